The reminder tests only ever fill one placeholder per text, and only from a numeric column. Real reminder messages mix several recipient columns, some of them text. Please cover a message that uses more than one column, including a text one. It should show that filling one column leaves the others' placeholders alone, and that a missing value is marked only where it belongs.

The recipient table has three columns, PERSON_KEY, ORG_STRUCTURE_KEY and AGE, all typed as decimal. The placeholder check I can build on passes the AGE column to PopulateFieldContentAndTitleForRecipient and expects "Age *Missing Data*" and "About *Missing Data*" for the row without an age. Each of those texts depends on a single column. So a helper that marked every placeholder still in the text as missing, or that only coped with numbers, would pass these assertions just as well.

The method takes one DataColumn per call, so a text with two placeholders needs two calls on the same dictionary. The state between those calls matters most: after AGE is handled, {ROOM_NAME} must still be there for the next call. I could use PERSON_KEY as the second column and leave the table alone, but it is decimal too and has a value in every row. That would cover neither text values nor a room that is absent. A string column ROOM_NAME in Recipients gives me both kinds of value, and the shared table stays the only place where recipient rows are described.

With the present table, t.Columns["ROOM_NAME"] is null, so there is no text column to fill from. With the new one, row 0 has age 42 and Room A. The message "Age {AGE}, go to {ROOM_NAME}" should become "Age 42, go to {ROOM_NAME}" after the AGE call and "Age 42, go to Room A" after the second. The title "Visit in {ROOM_NAME}" has no {AGE}, so the first call should leave it exactly as it was. Row 1 has no age but does have Room B, so after both calls I expect "Age *Missing Data*, go to Room B", with the title reading "Visit in Room B". That pins the marker to the column that lacks the value.

The new column touches every row passed to Rows, so each group of values grows from three to four. Persons 3 and 4 get null for the room, and the comment above the call has to describe the rooms as well. Keys, organisations and ages keep their values and order, so a test that selects rows by organisation should probably not notice the extra column. Rows already takes decimals and nulls mixed together, so it probably accepts strings too; that still has to be checked against its signature.

I put the mixed case in its own test, next to the single-column one, so that a failure says directly whether combining columns is what broke. I check the intermediate text only for row 0, because repeating it for row 1 would add little. The existing assertions stay as they are. I expect the helper to meet the new ones, since it is handed one column at a time, but that is an inference from how it is called and the test has to confirm it.

@@ -22,10 +22,15 @@
             t.Columns.Add("PERSON_KEY", typeof(decimal));
             t.Columns.Add("ORG_STRUCTURE_KEY", typeof(decimal));
             t.Columns.Add("AGE", typeof(decimal));
-            // Four rows: person 1 in organisation 3, aged 42. Person 2 in organisation 5 and
-            // person 3 in organisation 4, both without an age. Person 4 has no organisation and is
-            // aged 50.
-            Rows(t, "PERSON_KEY,ORG_STRUCTURE_KEY,AGE", 1m, 3m, 42m, 2m, 5m, null, 3m, 4m, null, 4m, null, 50m);
+            t.Columns.Add("ROOM_NAME", typeof(string));
+            // Four rows: person 1 in organisation 3, aged 42, for Room A. Person 2 in organisation 5,
+            // without an age, for Room B. Person 3 in organisation 4, with neither age nor room.
+            // Person 4 has no organisation and no room and is aged 50.
+            Rows(t, "PERSON_KEY,ORG_STRUCTURE_KEY,AGE,ROOM_NAME",
+                1m, 3m, 42m, "Room A",
+                2m, 5m, null, "Room B",
+                3m, 4m, null, null,
+                4m, null, 50m, null);
             return t;
         }
 
@@ -64,6 +69,27 @@
         }
 
         [Fact]
+        public void PlaceholdersOfSeveralColumnsAreFilledOneColumnAtATime()
+        {
+            DataTable t = Recipients();
+            var fields = new Dictionary<string, string> { { "MessageText", "Age {AGE}, go to {ROOM_NAME}" }, { "TitleText", "Visit in {ROOM_NAME}" } };
+            // The call for AGE leaves {ROOM_NAME} in place for the call that handles that column.
+            ReminderHelper.PopulateFieldContentAndTitleForRecipient(t.Rows[0], t.Columns["AGE"], fields);
+            Assert.Equal("Age 42, go to {ROOM_NAME}", fields["MessageText"]);
+            Assert.Equal("Visit in {ROOM_NAME}", fields["TitleText"]);
+            ReminderHelper.PopulateFieldContentAndTitleForRecipient(t.Rows[0], t.Columns["ROOM_NAME"], fields);
+            Assert.Equal("Age 42, go to Room A", fields["MessageText"]);
+            Assert.Equal("Visit in Room A", fields["TitleText"]);
+
+            fields = new Dictionary<string, string> { { "MessageText", "Age {AGE}, go to {ROOM_NAME}" }, { "TitleText", "Visit in {ROOM_NAME}" } };
+            // Row 1 lacks only the age, so only that placeholder is marked as missing.
+            ReminderHelper.PopulateFieldContentAndTitleForRecipient(t.Rows[1], t.Columns["AGE"], fields);
+            ReminderHelper.PopulateFieldContentAndTitleForRecipient(t.Rows[1], t.Columns["ROOM_NAME"], fields);
+            Assert.Equal("Age *Missing Data*, go to Room B", fields["MessageText"]);
+            Assert.Equal("Visit in Room B", fields["TitleText"]);
+        }
+
+        [Fact]
         public void MessageDataIsWrittenPerDeliveryMethodAndReadBack()
         {
             // Two fragments are joined into one string. The Email text holds <, > and &, which
